Once the water flows, its two shade images swap on every frame, so the shimmer speeds up and slows down with the frame rate. Let designers set on the wheel component how long each shade stays shown. Wheels left unconfigured must keep swapping every frame.

In the WATERFLOW state, each pass sets ZoomedWatershade1 active from m_animWater, sets ZoomedWatershade2 to the opposite, and flips the flag. Nothing there measures time, so the frame rate alone decides the pace of the shimmer. At 64 frames per second the shades swap 64 times a second, and at 16 frames per second only 16 times. A designer has no value to adjust if that looks like flicker on a fast machine.

I want a public float on the component, in seconds, with a private countdown beside m_animWater. Each WATERFLOW pass takes Time.deltaTime off the countdown, and only when it is no longer above zero do the shades swap and the countdown restart. Counting frames would be simpler, but it would leave the pace tied to the frame rate. InvokeRepeating would move the swap out of the state's own branch and would need a special case for an interval of zero. The default is zero because a fixed pace would change how every existing wheel looks. The room tests attach this component to a wheel object without passing it any settings, so they keep the every-frame swap too.

With the interval at 0.25 and frames of 0.0625 seconds, the first pass swaps at once, because the countdown starts at zero. The next three passes leave 0.1875, 0.125 and 0.0625, and the fourth reaches zero and swaps again. That is a swap every four frames, where today there is one on each. With frames of 1/64 second it becomes every sixteen frames, so both rates give four swaps a second. With the interval at zero, the countdown is never above zero and every pass swaps, as now.

The restart discards any overshoot, so a swap can come up to about a frame late. That is harmless for a shimmer, and it avoids a burst of catch-up swaps after a long frame. A negative interval acts like zero. If time is paused, a positive interval holds the current shade. The header comment promises a per-frame animation, so it needs new wording. A test should pin down the swap on every frame at the default, the immediate first swap, and that exactly one shade is active between swaps when an interval is set.

@@ -4,7 +4,7 @@
  * be turned. Dragging rotates the wheel to follow the cursor's angle around its centre, and the
  * signed degrees turned are summed. Turning back below zero resets the wheel. Reaching 1080
  * degrees calls PotLevelManager.WheelTurned, shows the water, stops further clicks on the wheel
- * and starts a per-frame water animation.
+ * and starts a water animation that swaps two shades, every frame unless an interval is set.
  */
 using UnityEngine;
 
@@ -33,6 +33,11 @@
 
 
 	private bool m_animWater;
+	/// <summary>
+	/// Seconds each water shade stays shown before the two swap. Zero swaps them every frame.
+	/// </summary>
+	public float shadeSwapInterval = 0f;
+	private float m_shadeTimer;
 	private RaycastHit2D m_hit;
 
 	private Vector3 mousePoint;
@@ -195,11 +200,16 @@
 		case States.WATERFLOW:
 
 
-			// The two shade objects swap every frame, alternating which one is shown.
-			m_sceneController.getGameObject("ZoomedWatershade1").SetActive(m_animWater);
-			m_sceneController.getGameObject("ZoomedWatershade2").SetActive(!m_animWater);
-
-			m_animWater = !m_animWater;
+			// The two shade objects swap whenever the timer runs out, alternating which one is
+			// shown. The timer starts at zero, so the first swap comes at once.
+			m_shadeTimer -= Time.deltaTime;
+			if (m_shadeTimer <= 0) {
+				m_shadeTimer = shadeSwapInterval;
+				m_sceneController.getGameObject("ZoomedWatershade1").SetActive(m_animWater);
+				m_sceneController.getGameObject("ZoomedWatershade2").SetActive(!m_animWater);
+
+				m_animWater = !m_animWater;
+			}
 			break;
 		}
 	}
